The two swap handlers in the welcome tab each carry their own copy of the same steps. They take the destination panel out of the tab, dispose it and clear the field, then attach and show the new panel, and any failure goes to a message dialog. Only the panel that gets built differs. Any fix to how the destination panel is torn down, or how a replacement is shown, has to be made twice and kept in step. The two handlers should share that logic. What users see, and the order in which things happen, must stay exactly as it is now.

The welcome tab keeps a destination panel in `_ShowDestPanel` and replaces it in two situations. `ShowDestinationDragDropEventHandler` receives a `Destination` and a `Bitmap` and swaps in a `SendEmailToDestination` built from them. `EmptyDestinationPanelClicked` swaps in a fresh `EditDestinationPanel`. Each handler wraps its work in a try block that runs the same sequence. It calls `this.Controls.Remove(_ShowDestPanel)`, then `_ShowDestPanel.Dispose()`, then sets `_ShowDestPanel = null`. It assigns the new panel to its field, calls `this.Controls.Add` with it, and calls `Show()` on it. Both catch blocks call `MessageDialog.Show(e.Message.ToString())`.

Of roughly a dozen lines per handler, only three differ: the line that constructs the replacement and the two that attach and show it. The rest is duplicated word for word. That is the weakness. The teardown of the destination panel is the delicate part, since it involves disposal and clearing a field that both handlers depend on. Someone tightening it later has to find and change both copies. The same goes for how a replacement is attached, and for how an error is reported.

The obvious single helper would take the replacement control and do the whole swap. But that changes the order of operations in a way that matters. Today the destination panel is removed and disposed before the replacement is constructed. Under that helper, the handler would build the `SendEmailToDestination` first and pass it in. If that constructor threw, the destination panel would stay undisposed and still in its field, whereas today it is already gone by then. Construction could also happen while the old panel is still alive. The task asks for no change in behaviour, so I will not reorder anything.

A factory delegate would keep the order. The file already defines work through delegate types such as `ShowDestinationPanel.ThumbDragDropDelegate`, so that would not be foreign. But the drop handler would then need to carry `dest` and `bitMap` into the factory somehow. In this style of code that means stashing them in fields or adding a small class, which costs more than the duplication it removes.

Instead I split the shared steps along the seam that the current code already has. One private method, `RemoveDestinationPanel`, does the remove, dispose and clear. A second, `ShowReplacementPanel`, takes a `Control`, adds it to `Controls` and shows it. A third, `ReportSwapError`, takes the exception and passes its message to `MessageDialog.Show` exactly as the catch blocks do now. Each handler then reads as four steps: remove the destination panel, build its own panel and store it in its field, show it, and report any error. The one line that really differs stays visible in the handler where it belongs.

The try/catch stays in each handler rather than moving into a helper. The exception can come from teardown or from the handler's own constructor, and both must land in the same catch. Keeping the try in the handler guarantees that without any plumbing. The helpers let exceptions propagate unchanged, so whatever reached the catch before still reaches it, with the same message.

Passing the new panels to `ShowReplacementPanel` as a `Control` needs both `SendEmailToDestination` and `EditDestinationPanel` to be controls. They already go through `this.Controls.Add`, so they are controls. The one subtle point is `Show()`. The current code calls it on the concrete type, while the helper calls it through `Control`. That is only the same if neither class hides `Show` with its own `new` method. That is probably the case, because these are ordinary panels, but it is worth checking when the change goes in. No new import is needed, because `System.Windows.Forms` is already imported.

Here is an example. On the first drop, with some destination D and bitmap B, the current lines call `Controls.Remove` on the destination panel. That removes nothing, because the constructor only ever adds `_TermsOfServices`. Then they dispose the panel, clear the field, build `SendEmailToDestination(D, B)`, attach it and show it. The new lines make the same calls in the same order, spread across `RemoveDestinationPanel`, the constructor call in the handler, and `ShowReplacementPanel`.

Now a second swap: say a click that reaches `EmptyDestinationPanelClicked` after that drop. `_ShowDestPanel` is already null, so the current code fails when it calls `Dispose` on it. The resulting NullReferenceException is caught and its message appears in the dialog, and no edit panel is built. Under the new lines the same call fails inside `RemoveDestinationPanel`. The exception travels up into the handler's catch, `ReportSwapError` shows the same message, and again no edit panel is built. I keep that failure as it is. Guarding against it would change what users see, and this is a refactor.

Nothing else in the file needs to change. `InitializeComponent2` still builds the panels it builds today and registers the drop callback as before. The doc comments on the handlers still describe what they do, since each still removes, disposes and clears the destination panel before showing its own. The handlers keep their public names and signatures, so anything that wires them up elsewhere is unaffected. The new helpers are private and their names appear nowhere else.

A test should check each handler against a tab built by the constructor. After a drop, the email panel should be in `Controls` and the destination panel field should be null. After a click, the edit panel should be in `Controls`. A second swap should fail at the same point as before and report the error through the dialog without attaching a new panel. If the dialog can be intercepted, the test should also compare the reported message with the exception's message, so the shared reporting path is held to today's text.

@@ -106,16 +106,13 @@
 		{
 			try
 			{
-				this.Controls.Remove(_ShowDestPanel);
-				_ShowDestPanel.Dispose();
-				_ShowDestPanel = null;
+				RemoveDestinationPanel();
 				this._SendEmailToDest = new SendEmailToDestination(dest, bitMap);
-				this.Controls.Add(_SendEmailToDest);
-				_SendEmailToDest.Show();
+				ShowReplacementPanel(_SendEmailToDest);
 			}
 			catch(Exception e)
 			{
-				MessageDialog.Show(e.Message.ToString());
+				ReportSwapError(e);
 			}
 		}
 
@@ -127,17 +124,43 @@
 		{
 			try
 			{
-				this.Controls.Remove(_ShowDestPanel);
-				_ShowDestPanel.Dispose();
-				_ShowDestPanel = null;
+				RemoveDestinationPanel();
 				this._EditDestPanel = new EditDestinationPanel();
-				this.Controls.Add(_EditDestPanel);
-				_EditDestPanel.Show();
+				ShowReplacementPanel(_EditDestPanel);
 			}
 			catch(Exception e)
 			{
-				MessageDialog.Show(e.Message.ToString());
+				ReportSwapError(e);
 			}
+		}
+
+		/// <summary>
+		/// Takes the destination panel out of Controls, disposes it and clears the field. Both swap
+		/// handlers call this before they build the panel that takes its place, so the old panel is
+		/// gone before the new one is constructed. Exceptions are left to the calling handler.
+		/// </summary>
+		private void RemoveDestinationPanel()
+		{
+			this.Controls.Remove(_ShowDestPanel);
+			_ShowDestPanel.Dispose();
+			_ShowDestPanel = null;
+		}
+
+		/// <summary>
+		/// Attaches the panel that replaces the destination panel and shows it.
+		/// </summary>
+		private void ShowReplacementPanel(Control panel)
+		{
+			this.Controls.Add(panel);
+			panel.Show();
+		}
+
+		/// <summary>
+		/// Shows the message of an exception raised during a swap in a message dialog.
+		/// </summary>
+		private void ReportSwapError(Exception e)
+		{
+			MessageDialog.Show(e.Message.ToString());
 		}
 	}
 }
